The ActionMessage extensions can add, update and remove named qualifiers but offer no way to read them back. Code that needs to know whether a message carries a qualifier, or what value it holds, has to search the Qualifiers array itself, and it cannot easily tell "missing" apart from "present without a value". There is also no single call that guarantees a qualifier is present or absent. We want qualifier reading next to the existing editing, with missing and valueless kept distinct, and a way to set presence that really leaves no qualifier behind when asked for absence.

The extension class is the one place that knows how qualifiers live on an ActionMessage. The header describes it as something that "edits and reads" a message, but all of its reading concerns the action type and the game time. For qualifiers it only writes. The null-valued AddQualifier checks for presence with `message.Qualifiers.Any(q => q.Name == qualifierName)`. The valued AddQualifier and RemoveQualifier each look up the first match with their own `FirstOrDefault(q => q.Name == qualifierName)`. So the lookup logic already exists three times inside the class, and none of it is available to anyone else.

A caller that wants to branch on a qualifier therefore probably rewrites that lambda against `message.Qualifiers`. The real trap is the value. The valued AddQualifier accepts `QualifierValue?`, and passing null deliberately keeps the qualifier while clearing its value. So a present qualifier can carry a null value. Any read that returns only the value would give the same null for "qualifier exists with no value" and for "no such qualifier". That ambiguity is the main reason to put reading in this class instead of leaving callers to improvise.

I want a single private lookup that returns the first qualifier with the given name, or null. I want the three existing methods to use it. The public read surface then builds on the same lookup: a presence check and a try-style value read. The try pattern suits this better than a getter that returns `QualifierValue?`, because the bool result carries presence and the out value carries the value. A present but valueless qualifier gives true with null. A missing qualifier gives false with null. Both cases are explicit, and callers can match on them.

Suppose a message carries two qualifiers: one added with the single-argument AddQualifier, so its value is null, and one added with a concrete value V. Today a caller can learn both facts only by scanning the array by hand. With the new read, the first name gives true and null, the second gives true and V, and a name that is not on the message gives false and null. The presence check gives true, true and false for the same three names.

The lookup should return the first match, because that is what every existing method already treats as "the" qualifier. The valued AddQualifier updates the first match in place, and RemoveQualifier drops only the first match. If reading picked any other entry when names repeat, a value written through AddQualifier might not be the value read back. Routing the existing methods through the shared helper makes that agreement structural instead of a coincidence of three identical lambdas. Their behaviour does not change. The null-valued AddQualifier still returns early when the name exists. The valued one still calls `ToList()` before the lookup and still mutates the found object. RemoveQualifier still returns early without touching the array when nothing matches.

The second half of the need is a call that states intent as presence: make this qualifier be there, or make it not be there. Callers translating a boolean flag into a qualifier would otherwise write the if/else themselves each time. Presence maps cleanly onto the existing single-argument AddQualifier, which appends a null-valued qualifier only when none exists and leaves an existing value alone. That is the right semantics for "ensure present", because turning presence on must not wipe a value that some other step set.

Absence needs more care. RemoveQualifier deliberately removes only the first qualifier with the name, and its comment says so. If the presence setter simply called it once, a message with two qualifiers of the same name would still report the qualifier as present afterwards. That breaks the promise the setter makes. So for absence I loop: while the presence check finds the name, call RemoveQualifier. Each pass removes one match and assigns a new array, so the loop ends once no match is left. It also ends immediately when nothing matched, and in that case RemoveQualifier is not called at all and the array stays the same reference. For duplicates of one name, RemoveQualifier on its own leaves one behind, while setting presence to false leaves none.

I considered changing RemoveQualifier itself to drop every match, but that would change the result of an existing public method that other code may rely on. The first-only behaviour is documented right in its comment, and callers that remove one of a pair on purpose would silently lose both. Keeping RemoveQualifier as it is and putting the stronger guarantee only in the new setter adds capability without changing what existing calls get.

Making the private lookup an extension method keeps call sites in the same `message.X(...)` shape the class already uses. Being private, it does not widen the public surface. Nothing that exists today is renamed or given a new signature. AddQualifier (both overloads), RemoveQualifier, AddLocation, GetGameTime and IsAdministrativeMessage keep their names and parameters, so every current caller compiles and gets the same results.

The header comment has to change, because it lists what the class does and would otherwise leave out checking and reading qualifiers and setting their presence. Its statement that edits never resize the existing array remains true, because the presence setter goes only through AddQualifier and RemoveQualifier. The exception about the valued AddQualifier mutating an existing object is also unchanged.

Null handling stays as it is. The existing methods assume `Qualifiers` is a non-null array, and the new ones make the same assumption. Adding a guard only in the new code would make the class inconsistent, and that is a separate question from this feature.

Tests should pin down the three-way outcome of the try read: missing gives false and null, present without a value gives true and null, present with a value gives true and that value. With duplicate names, the read should return the first entry's value, including after a valued AddQualifier has updated it. Setting presence to true on a qualifier that already has a value should keep that value. Setting presence to true on a missing name should append one null-valued qualifier. Setting presence to false on a message with two qualifiers of the same name should leave none while keeping the others in their original order. Setting it to false on a name that is not there should leave the very same array instance in `Qualifiers`.

@@ -1,7 +1,9 @@
 /*
  * Edits and reads an ActionMessage in place: it classifies the action type as administrative,
- * adds, updates or removes named qualifiers, copies a location into X and Y, and builds a GameTime
- * from the period and clock. Qualifier edits never resize the existing array. Each one builds a
+ * checks for and reads named qualifiers, adds, updates or removes named qualifiers, sets whether
+ * a qualifier is present, copies a location into X and Y, and builds a GameTime from the period
+ * and clock. All qualifier lookups resolve to the first qualifier with the name. Qualifier edits
+ * never resize the existing array. Each one builds a
  * list copy and assigns a new array back to Qualifiers. The valued AddQualifier is the exception
  * for existing entries, because it changes the matching qualifier object itself.
  */
@@ -33,12 +35,45 @@
         }
 
         /// <summary>
+        /// Returns the first qualifier with the given name, or null when the message carries none.
+        /// Every qualifier lookup in this class goes through here, so duplicate names always
+        /// resolve to the same entry for reads, updates and removals.
+        /// </summary>
+        private static ActionQualifier FindQualifier(this ActionMessage message, QualifierName qualifierName)
+        {
+            return message.Qualifiers.FirstOrDefault(q => q.Name == qualifierName);
+        }
+
+        public static bool HasQualifier(this ActionMessage message, QualifierName qualifierName)
+        {
+            return message.FindQualifier(qualifierName) != null;
+        }
+
+        /// <summary>
+        /// Reads the value of the first qualifier with the given name. Returns false with a null
+        /// value when the qualifier is missing. Returns true with a null value when the qualifier
+        /// is present but carries no value, so the two cases stay apart.
+        /// </summary>
+        public static bool TryGetQualifierValue(this ActionMessage message, QualifierName qualifierName, out QualifierValue? qualifierValue)
+        {
+            var qualifier = message.FindQualifier(qualifierName);
+            if (qualifier == null)
+            {
+                qualifierValue = null;
+                return false;
+            }
+
+            qualifierValue = qualifier.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Appends a qualifier with a null value only when no qualifier of that name exists. An
         /// existing one keeps its current value.
         /// </summary>
         public static void AddQualifier(this ActionMessage message, QualifierName qualifierName)
         {
-            if (message.Qualifiers.Any(q => q.Name == qualifierName))
+            if (message.HasQualifier(qualifierName))
             {
                 return;
             }
@@ -56,7 +91,7 @@
         public static void AddQualifier(this ActionMessage message, QualifierName qualifierName, QualifierValue? qualifierValue)
         {
             var qualifiers = message.Qualifiers.ToList();
-            var existingQualifier = message.Qualifiers.FirstOrDefault(q => q.Name == qualifierName);
+            var existingQualifier = message.FindQualifier(qualifierName);
             if (existingQualifier == null)
             {
                 qualifiers.Add(new ActionQualifier(qualifierName, qualifierValue));
@@ -73,7 +108,7 @@
         {
             // Only the first qualifier with the name is removed. When nothing matches, Qualifiers
             // keeps the same array.
-            var qualifierToRemove = message.Qualifiers.FirstOrDefault(q => q.Name == qualifierName);
+            var qualifierToRemove = message.FindQualifier(qualifierName);
             if(qualifierToRemove == null)
             {
                 return;
@@ -82,6 +117,26 @@
             var qualifiers = message.Qualifiers.ToList();
             qualifiers.Remove(qualifierToRemove);
             message.Qualifiers = qualifiers.ToArray();
+        }
+
+        /// <summary>
+        /// Makes sure the named qualifier is present or absent. Presence goes through the
+        /// null-valued AddQualifier, so an existing qualifier keeps its value. Absence removes
+        /// every qualifier with the name, not just the first, and leaves Qualifiers as the same
+        /// array when none matched.
+        /// </summary>
+        public static void SetQualifierPresence(this ActionMessage message, QualifierName qualifierName, bool present)
+        {
+            if (present)
+            {
+                message.AddQualifier(qualifierName);
+                return;
+            }
+
+            while (message.HasQualifier(qualifierName))
+            {
+                message.RemoveQualifier(qualifierName);
+            }
         }
 
         public static void AddLocation(this ActionMessage message, Location location)
